For settlement periods that begin in 2020 or earlier, the software and integrated-circuit enterprise type drop-down shows code 324 (embedded or system-integration software, key enterprise meeting the export condition) three times in a row with identical text. Whoever fills in the return cannot tell whether the three entries differ, and three choices stand for one code. Each enterprise type should be offered exactly once. All other entries, their codes, texts and order should stay as they are, as should the list for periods beginning in 2021 or later. The list should also be easy enough to check that a repeated entry stands out.

setDatatableRjjcdlqylx starts from an empty clone of datatableYN_JY, fills dataTableRjjcdlqylx one entry at a time, and finally hands the table to comboBoxRjjcdlqylx with "value" as the value column and "display" as the text column. Whatever rows are in the table are what the user is offered. Nothing between the filling and the binding removes a repeated code.

The fault is in the branch taken when BeginDate.Year is not greater than 2020. After the entry for code 323, the block that creates code 324 appears three times, with the same value and the same display text each time. The clone carries over a plain two-column schema, and the table accepts all three rows without complaint. So this is not a timing or rebinding problem: a single call already produces the repetition, and because each call starts from a fresh clone, further calls neither worsen it nor cure it.

A period starting in 2020 shows this concretely. The present lines give the blank entry, then 110, 120, 130, 140, 150 and 160, then 210, 220, 230, 311, 312, 313, 314, 321, 322, 323, then 324, 324, 324, and finally 400, 500 and 600. That is 23 rows, with 324 at positions 17, 18 and 19 counting from zero. With the new lines the same period gives 21 rows: 324 stands once at position 17, and 400, 500 and 600 follow at 18, 19 and 20.

A period starting in 2021 takes the other side of each year test. It gives the blank entry, 110, 120, 130, 131, 151, 140, 160, 240, 250, 330, 340, 400, 500 and 600, which is 15 rows. None of those repeats today, so that list has to come out identical, row for row.

The smallest cure is to drop the two surplus blocks and stop. That corrects what the user sees, but it leaves the reason the mistake is so easy to miss. Every entry takes four lines, three of which are nearly the same from entry to entry, so a block pasted twice too often looks just like its neighbours. In a stretch of thirteen such blocks the eye has very little to catch on.

I therefore want each entry of this list to be one statement holding only its code and its text. A small private method, addRjjcdlqylxRow, creates the row, sets the two columns and adds it to dataTableRjjcdlqylx. The filling then reads as the list itself, and two equal lines next to each other would be obvious at a glance. I convert the whole method, not just the older-period branch, because a method that builds one list in two styles would be harder to check than either style alone.

I considered having that method look for an existing row with the same code and skip it. I decide against it because it would hide mistakes instead of exposing them. If someone later enters a new type under a code already in use, the new type would silently vanish from the drop-down, which is worse than showing up twice. The entries are fixed in the source, so the right place to keep them unique is the source.

A unique constraint on the value column is the other option the table offers. It would turn a repeated code into an exception while the form is being prepared, which is a harsh result for a list mistake in a tax return. It would also have to be set on this clone alone, since the template it comes from is shared, at least in name, with other lists. I see no need for that here.

The new method writes to the dataTableRjjcdlqylx field directly instead of taking a table as a parameter. It belongs to this one list and its name says so, which also makes a clash with a member in another part of the partial class unlikely. It depends on the field having been re-cloned first, and the Clone call at the top of the filling method still does that before the first entry goes in.

The conditions themselves stay exactly as they are. Codes 131 and 151 still appear only when the year is greater than 2020 and still sit between 130 and 140. Code 150 still appears only for 2020 and earlier, between 140 and 160. The texts with a doubled backslash, for 210, 311 and 321, have to be carried over character for character, because in a regular C# string that is one backslash on screen, and losing one would change the text or break the literal.

The blank first entry deserves care as well. It sets both columns to an empty string instead of leaving them unset, so its value is "" and not DBNull. Passing two empty strings through the new method keeps that, so code comparing the selected value with an empty string gets what it gets now.

For saved returns the change should be harmless. All three rows carry the value "324", so whichever one a user picked, the selected value was the same code, and that code is still in the list. What does shift is the position of 400, 500 and 600 in the older-period list, each moving up by two. If some code works with the selected index of this drop-down instead of its value, that would matter; the binding on "value" suggests it probably does not, but it is worth a search before release.

Callers need no adjustment. The form's control setup calls setDatatableRjjcdlqylx with no arguments right after setQYKJZZ, and its name, signature and final binding all stay. The comments around the year tests also remain true, since they describe which codes appear and in what order, and 324 is still the last of the older software codes.

A test should pin the complete sequence of codes for a period beginning in 2020 and one beginning in 2021, because the boundary lies between those two years. For each it should check that no code occurs twice, that the first value is an empty string, and that every non-blank display text begins with its own code followed by the "|" sign. That last check would also catch a code and a text that get mismatched while the entries are rewritten, which is the main risk in this change. Calling the method twice and comparing the row counts would confirm that rebuilding still starts from an empty table.

@@ -612,147 +612,57 @@
             // Re-cloning throws away the table setDatatable made, so repeated calls do not
             // duplicate rows. datatableYN_JY must already exist.
             dataTableRjjcdlqylx = datatableYN_JY.Clone();
-            DataRow dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "";
-            dataRow["display"] = "";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "110";
-            dataRow["display"] = "110|集成电路生产企业-线宽小于0.8微米（含）的企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "120";
-            dataRow["display"] = "120|集成电路生产企业-线宽小于0.25微米的企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "130";
-            dataRow["display"] = "130|集成电路生产企业-投资额超过80亿元的企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
+            addRjjcdlqylxRow("", "");
+            addRjjcdlqylxRow("110", "110|集成电路生产企业-线宽小于0.8微米（含）的企业");
+            addRjjcdlqylxRow("120", "120|集成电路生产企业-线宽小于0.25微米的企业");
+            addRjjcdlqylxRow("130", "130|集成电路生产企业-投资额超过80亿元的企业");
             // For periods beginning in 2021 or later, codes 131 and 151 are added right after 130.
             // For a 2021 start, the production part reads 110, 120, 130, 131, 151, 140, 160.
             if(HSQJHelper.BeginDate.Year > 2020)
             {
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "131";
-                dataRow["display"] = "131|集成电路生产企业-投资额超过150亿元的企业（延续到期）";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "151";
-                dataRow["display"] = "151|集成电路生产企业-线宽小于65纳米（含）的企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-            }
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "140";
-            dataRow["display"] = "140|集成电路生产企业-线宽小于130纳米的企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
+                addRjjcdlqylxRow("131", "131|集成电路生产企业-投资额超过150亿元的企业（延续到期）");
+                addRjjcdlqylxRow("151", "151|集成电路生产企业-线宽小于65纳米（含）的企业");
+            }
+            addRjjcdlqylxRow("140", "140|集成电路生产企业-线宽小于130纳米的企业");
 
             // Code 150 appears only for periods beginning in 2020 or earlier. For a 2020 start,
             // the production part reads 110, 120, 130, 140, 150, 160.
             if (!(HSQJHelper.BeginDate.Year > 2020))
             {
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "150";
-                dataRow["display"] = "150|集成电路生产企业-线宽小于65纳米或投资额超过150亿元的企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-
-            }
-
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "160";
-            dataRow["display"] = "160|集成电路生产企业-线宽小于28纳米（含）的企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
+                addRjjcdlqylxRow("150", "150|集成电路生产企业-线宽小于65纳米或投资额超过150亿元的企业");
+            }
+
+            addRjjcdlqylxRow("160", "160|集成电路生产企业-线宽小于28纳米（含）的企业");
 
             // In periods up to 2020 the design and software part lists the older codes 210 to 230
             // and 311 to 324. From 2021 the else branch offers only 240, 250, 330 and 340.
             if (!(HSQJHelper.BeginDate.Year > 2020))
             {
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "210";
-                dataRow["display"] = "210|集成电路设计企业-新办符合条件的集成电路设计企业\\国家鼓励的集成电路设计企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "220";
-                dataRow["display"] = "220|集成电路设计企业-符合规模条件的重点集成电路设计企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "230";
-                dataRow["display"] = "230|集成电路设计企业-符合领域的重点集成电路设计企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "311";
-                dataRow["display"] = "311|软件企业-一般软件企业-符合条件的软件企业\\国家鼓励的软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "312";
-                dataRow["display"] = "312|软件企业-一般软件企业-符合规模条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "313";
-                dataRow["display"] = "313|软件企业-一般软件企业-符合领域条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "314";
-                dataRow["display"] = "314|软件企业-一般软件企业-符合出口条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "321";
-                dataRow["display"] = "321|软件企业-嵌入式或信息系统集成软件产品企业-符合条件的软件企业\\国家鼓励的软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "322";
-                dataRow["display"] = "322|软件企业-嵌入式或信息系统集成软件产品企业-符合规模条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "323";
-                dataRow["display"] = "323|软件企业-嵌入式或信息系统集成软件产品企业-符合领域条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "324";
-                dataRow["display"] = "324|软件企业-嵌入式或信息系统集成软件产品企业-符合出口条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "324";
-                dataRow["display"] = "324|软件企业-嵌入式或信息系统集成软件产品企业-符合出口条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "324";
-                dataRow["display"] = "324|软件企业-嵌入式或信息系统集成软件产品企业-符合出口条件的重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
+                addRjjcdlqylxRow("210", "210|集成电路设计企业-新办符合条件的集成电路设计企业\\国家鼓励的集成电路设计企业");
+                addRjjcdlqylxRow("220", "220|集成电路设计企业-符合规模条件的重点集成电路设计企业");
+                addRjjcdlqylxRow("230", "230|集成电路设计企业-符合领域的重点集成电路设计企业");
+                addRjjcdlqylxRow("311", "311|软件企业-一般软件企业-符合条件的软件企业\\国家鼓励的软件企业");
+                addRjjcdlqylxRow("312", "312|软件企业-一般软件企业-符合规模条件的重点软件企业");
+                addRjjcdlqylxRow("313", "313|软件企业-一般软件企业-符合领域条件的重点软件企业");
+                addRjjcdlqylxRow("314", "314|软件企业-一般软件企业-符合出口条件的重点软件企业");
+                addRjjcdlqylxRow("321", "321|软件企业-嵌入式或信息系统集成软件产品企业-符合条件的软件企业\\国家鼓励的软件企业");
+                addRjjcdlqylxRow("322", "322|软件企业-嵌入式或信息系统集成软件产品企业-符合规模条件的重点软件企业");
+                addRjjcdlqylxRow("323", "323|软件企业-嵌入式或信息系统集成软件产品企业-符合领域条件的重点软件企业");
+                addRjjcdlqylxRow("324", "324|软件企业-嵌入式或信息系统集成软件产品企业-符合出口条件的重点软件企业");
             }
             else
             {
                 // These four codes replace the earlier design and software breakdown for periods
                 // beginning after 2020.
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "240";
-                dataRow["display"] = "240|集成电路设计企业-集成电路设计企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "250";
-                dataRow["display"] = "250|集成电路设计企业-重点集成电路设计企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "330";
-                dataRow["display"] = "330|软件企业-软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
-                dataRow = dataTableRjjcdlqylx.NewRow();
-                dataRow["value"] = "340";
-                dataRow["display"] = "340|软件企业-重点软件企业";
-                dataTableRjjcdlqylx.Rows.Add(dataRow);
+                addRjjcdlqylxRow("240", "240|集成电路设计企业-集成电路设计企业");
+                addRjjcdlqylxRow("250", "250|集成电路设计企业-重点集成电路设计企业");
+                addRjjcdlqylxRow("330", "330|软件企业-软件企业");
+                addRjjcdlqylxRow("340", "340|软件企业-重点软件企业");
             }
             // Codes 400, 500 and 600 end the list whatever the year.
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "400";
-            dataRow["display"] = "400|集成电路封装、测试（含封装测试）企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "500";
-            dataRow["display"] = "500|集成电路材料（含关键专用材料）企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
-            dataRow = dataTableRjjcdlqylx.NewRow();
-            dataRow["value"] = "600";
-            dataRow["display"] = "600|集成电路装备（含专用设备）企业";
-            dataTableRjjcdlqylx.Rows.Add(dataRow);
+            addRjjcdlqylxRow("400", "400|集成电路封装、测试（含封装测试）企业");
+            addRjjcdlqylxRow("500", "500|集成电路材料（含关键专用材料）企业");
+            addRjjcdlqylxRow("600", "600|集成电路装备（含专用设备）企业");
 
             // DataSource is set before ValueMember and DisplayMember, so both names refer to
             // columns of this table. The control's selected value is then the "value" string.
@@ -760,6 +670,18 @@
             comboBoxRjjcdlqylx.ValueMember = "value";
             comboBoxRjjcdlqylx.DisplayMember = "display";
         }
+
+        /// <summary>
+        /// Appends one entry to dataTableRjjcdlqylx. It does not check for repeats, so each code
+        /// must be passed only once per rebuild of the list.
+        /// </summary>
+        private void addRjjcdlqylxRow(string value, string display)
+        {
+            DataRow dataRow = dataTableRjjcdlqylx.NewRow();
+            dataRow["value"] = value;
+            dataRow["display"] = display;
+            dataTableRjjcdlqylx.Rows.Add(dataRow);
+        }
         #endregion
 
 
